An icon can only be taken from a file in the two stock sizes, large or small. Anything that draws at 48 or 256 pixels has to stretch the large icon, which looks blurry even when the file holds a sharper image. Let callers ask for the icon at an index in a square pixel size of their choice, from 1 to 256, and reject sizes outside that range with an ArgumentOutOfRangeException. When the file has no icon there, the shell's stock small or large icon should still be supplied. Existing large/small requests must behave as before.

The class has one way to say how big the icon should be: a bool. The header comment describes the consequence: ExtractIconEx is asked for one large and one small icon, the wanted one is kept and the other destroyed. Those two sizes come from the system, typically 32 and 16 pixels at default scaling, so a caller who needs 48 pixels gets a 32-pixel handle and must scale it. The larger images that many executables carry are never reached, because nothing in the signature can express the wish.

ExtractIconEx cannot be talked into another size, as its signature has an index, two output arrays and a count but no dimensions. Another native call is needed. PrivateExtractIcons in user32 takes a width and a height, picks the image that fits best and scales it if necessary, and hands back an icon handle that DestroyIcon releases. That suits the ownership rule here: one handle, held by the instance until Dispose. Asking the shell's image lists for bigger icons would be the alternative, but that brings COM interfaces into a small class and answers for the file as a whole, not for an icon index.

I add this as a second constructor taking file, size and index, and leave the existing one's signature alone. Callers elsewhere in the program use the four-argument form with a bool in second position and false for the directory argument, so they keep binding to the same constructor. An optional size parameter on the old constructor would be worse: size and smallIcon could then contradict each other, and I would have to invent a rule for which one wins.

The fallback is the part both constructors need. Today the SHGetFileInfo block sits inline under the check for a zero handle. I move it into a private static helper that returns the handle or zero, with the same flags and the same attribute argument. For a directory with the large size the flags are 0x100 | 0x10, that is 0x110, before and after; for a small file icon they stay 0x101. A failed shell call left IconHandle at zero before, and now the helper returns zero, which is then assigned, so the outcome is equal.

The shell call only knows small and large, so the pixel size has to be mapped. Sizes up to 16 take the small icon and everything above takes the large one, since shrinking or slightly enlarging a large icon beats blowing up a small one. The fallback therefore does not promise the exact size, and the constructor's documentation has to say so. I do not resize the shell's icon myself; that would be interpolation the drawing code can do just as well.

Two inputs make the difference concrete. For an executable with a 48-pixel image at index 0, the best request today is smallIcon false, which yields the large icon, normally 32 by 32; with size 48 and index 0 the new constructor yields a 48 by 48 handle. For a plain text file with size 48, the extraction leaves the array element at zero, the fallback runs with flags 0x100 and the instance holds the shell's large icon; with size 16 the flags are 0x101 and it holds the small one.

The return value of PrivateExtractIcons deserves care. It is unsigned and reports a missing file as 0xFFFFFFFF, so a test for greater than zero would take that failure for success. I read the handle from the array instead, which starts at zero and stays there when nothing is extracted. The size is checked before any native call: the function treats the high word of the width as a second size, and 256 is the largest image the icon format describes, so 1 to 256 is a sensible range. Throwing at that point cannot leak a handle, because none exists yet.

Tests should pin the bounds first: 0 and 257 throw, 1 and 256 do not. With a system executable known to contain icons, size 48 should give a handle whose icon measures 48 by 48, and a file without icons should still give a non-zero handle through the shell. The old constructor deserves a check too, for a directory and for a file without icons, because its fallback now runs through the helper.

@@ -2,15 +2,18 @@
  * Keeps a single Win32 icon handle for a file or folder. The constructor first asks ExtractIconEx
  * for one large and one small icon at the given index, keeps the size asked for and destroys the
  * other. If that yields no handle, or the path is a directory, it falls back to SHGetFileInfo,
- * which returns the shell's icon. The instance owns the handle until Dispose destroys it.
+ * which returns the shell's icon. A second constructor takes a size in pixels instead: it asks
+ * PrivateExtractIcons for the icon at the index in that size and has the same shell fallback.
+ * The instance owns the handle until Dispose destroys it.
  */
 using System.Runtime.InteropServices;
 
 namespace ZalnoRia.Core.Windows.Drawing;
 
 /// <summary>
-/// Holds one icon handle taken from a file: the icon at index (ExtractIconEx), or the shell's icon
-/// for the file or folder when the file has none there. The handle is destroyed on Dispose.
+/// Holds one icon handle taken from a file: the icon at index (ExtractIconEx, or PrivateExtractIcons
+/// for a size in pixels), or the shell's icon for the file or folder when the file has none there.
+/// The handle is destroyed on Dispose.
 /// </summary>
 public sealed partial class IconEx : IDisposable
 {
@@ -18,6 +21,8 @@
     private const uint ShgfiIcon = 0x100;
     private const uint ShgfiSmallIcon = 0x1;
     private const uint ShgfiUseFileAttributes = 0x10;
+    private const int SmallIconSize = 16;
+    private const int MaxIconSize = 256;
 
     public IconEx(string file, bool smallIcon, int index, bool isDirectory)
     {
@@ -36,14 +41,35 @@
 
         // Zero here means a directory, or no icon was extracted at that index.
         if (IconHandle == 0)
-        {
-            var info = new ShFileInfo();
-            // For directories the use-file-attributes flag makes the shell answer from the
-            // directory attribute alone.
-            var flags = ShgfiIcon | (smallIcon ? ShgfiSmallIcon : 0) | (isDirectory ? ShgfiUseFileAttributes : 0);
-            if (SHGetFileInfo(file, isDirectory ? FileAttributeDirectory : 0, ref info, (uint)Marshal.SizeOf<ShFileInfo>(), flags) != 0)
-                IconHandle = info.hIcon;
-        }
+            IconHandle = GetShellIcon(file, smallIcon, isDirectory);
+    }
+
+    /// <summary>
+    /// Takes the icon at index in size by size pixels (1 to 256). When the file has none there, the
+    /// shell's small or large icon is used, which need not have the requested size.
+    /// </summary>
+    public IconEx(string file, int size, int index)
+    {
+        if (size is < 1 or > MaxIconSize)
+            throw new ArgumentOutOfRangeException(nameof(size));
+
+        var icons = new nint[1];
+        // A missing file is reported as uint.MaxValue, so the handle is checked, not the count.
+        PrivateExtractIcons(file, index, size, size, icons, new uint[1], 1, 0);
+        IconHandle = icons[0];
+
+        if (IconHandle == 0)
+            IconHandle = GetShellIcon(file, size <= SmallIconSize, false);
+    }
+
+    private static nint GetShellIcon(string file, bool smallIcon, bool isDirectory)
+    {
+        var info = new ShFileInfo();
+        // For directories the use-file-attributes flag makes the shell answer from the
+        // directory attribute alone.
+        var flags = ShgfiIcon | (smallIcon ? ShgfiSmallIcon : 0) | (isDirectory ? ShgfiUseFileAttributes : 0);
+        var result = SHGetFileInfo(file, isDirectory ? FileAttributeDirectory : 0, ref info, (uint)Marshal.SizeOf<ShFileInfo>(), flags);
+        return result != 0 ? info.hIcon : 0;
     }
 
     /// <summary>The icon handle, or zero when the file gave none.</summary>
@@ -76,6 +102,9 @@
     [LibraryImport("shell32.dll", EntryPoint = "ExtractIconExW", StringMarshalling = StringMarshalling.Utf16)]
     private static partial uint ExtractIconEx(string file, int iconIndex, [Out] nint[] largeIcons, [Out] nint[] smallIcons, uint icons);
 
+    [LibraryImport("user32.dll", EntryPoint = "PrivateExtractIconsW", StringMarshalling = StringMarshalling.Utf16)]
+    private static partial uint PrivateExtractIcons(string file, int iconIndex, int width, int height, [Out] nint[] iconHandles, [Out] uint[] iconIds, uint icons, uint flags);
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern nint SHGetFileInfo(string path, uint fileAttributes, ref ShFileInfo info, uint infoSize, uint flags);
 
